All thirty levels are built on the same course: the finish is always at x 300, there is always exactly one rock and one coin, and the task targets depend only on where a level falls in the six-level pattern. Level 29 therefore plays exactly like level 5, and the later levels get no harder. Levels should ramp up in blocks of six. Each later block should have a longer course, more rocks and coins spread along it, and bigger task targets. Levels 1 to 6 must build exactly as they do today.

The level builder takes a level number from 1 to 30, and almost nothing in it depends on that number. The course is fixed. PlayerStartPos sits at height 1, FinishPoint at x 300, JumpStartPos at x 50 under a Levels holder, a single Rock with a Collider tagged Obstacle at x 80, and a single Coin at x 20 whose Trigger child carries the Collider and CoinMagnetism.

The only place the level number is used is the task choice. The index is level − 1. index % 6 == 4 picks the crush pattern, with targets 10, 5 and 1. index % 6 == 5 picks the jump pattern, with targets 100, 1 and 1. Every other level gets Chopper 2, Rotate360 1 and BreakObjects 5. So levels 5, 11, 17, 23 and 29 are identical scenes with identical tasks, and the same holds for the other five groups. A player moving through the thirty levels sees six distinct levels repeated five times.

The code already treats six as the natural period, so I want to make that grouping explicit. A level's tier is (level − 1) / 6. That gives tier 0 for levels 1 to 6 and tier 4 for levels 25 to 30. I'll name the block size as a constant and use it in the modulo tests too, so the pattern and the tiers cannot drift apart. I'll add a small private helper that turns a level into its tier, so the arithmetic sits in one place beside the constant.

The hard requirement is that tier 0 builds exactly what it builds now. There may well be tests that load Level_1 and look up objects by name or tag. Every formula must therefore reduce to the current value at tier 0.

For the course, the finish goes to 300 plus a spacing constant times the tier. The spacing is 100, so the finish runs 300, 400, up to 700 in tier 4. Rocks and coins come as rows of tier + 1 objects, spaced by the same constant. The first rock stays at x 80 and height 0. The first coin stays at x 20 and height 1.

In tier 0 that is one rock at 80 and one coin at 20, the same as today. In tier 2 the rocks are at 80, 180 and 280, and the coins at 20, 120 and 220, with the finish at 500. In tier 4 the last rock is at 480 and the last coin at 420, both short of the 700 finish. Every row object stays in front of the finish line. Even the tier-0 rock at 80 sits after the jump start at 50.

For naming, the first object in each row keeps the plain name, and later ones get a numeric suffix: Coin, Coin1, Coin2 and Rock, Rock1. Anything that looks up "Coin" or "Rock" by name still finds the same object. The rows are also built in the same order as today, rocks before coins and both after the jump start. So a lookup by the Obstacle tag probably still returns the first rock first.

I considered putting the extra coins and rocks under a holder, the way Children and Numbered do for UI. I rejected it, because it would move the tier-0 Coin and Rock from root objects to children and change their world positions relative to any parent. The current code deliberately creates them as roots with a null parent, and the new helper does the same. It is a thin loop over Obj with a null parent. I keep the coin's Trigger child exactly as it was, adding it once per coin rather than once in total.

For the tasks, I keep the three base arrays unchanged and add a parallel array of steps per pattern. Each target becomes base + step × tier.

The crush steps are 5, 5 and 1, so level 11 in tier 1 gets CrushCars 15, BreakObjects 10 and Chopper 2, where today it gets 10, 5 and 1. The jump steps are 100, 1 and 1, so the Distance target grows by as much as the course does. Level 30 in tier 4 gets Distance 500, Rotate360 5 and Twister 5, where today it gets 100, 1 and 1. The normal steps are 1, 1 and 5, so level 7 gets Chopper 3, Rotate360 2 and BreakObjects 10. Level 1 stays at 2, 1 and 5, and level 6 stays at 100, 1 and 1. I add the steps in a short loop before the task objects are made, so the existing loop that writes count, taskList and taskNum is untouched. The rule that count starts at the target still holds.

One assumption sits under the Distance numbers. It is probably measured in the same units as x positions, so a 500 target on a 700 course is reachable. That still has to be checked against how LevelManager reports distance. If the units differ, only the jump step needs tuning, not the structure.

Other approaches suggest themselves. I could have used a per-level lookup table of thirty entries, but that would duplicate the existing six-pattern logic and invite inconsistencies. Scaling by level number directly rather than by tier would make level 5 and level 6 differ in difficulty within the same block. It would also break the tier-0 guarantee for level 2 onwards.

Comments need mending where they become false. The opening comment in Level lists fixed positions, "the finish at x 300", which stops being true after tier 0. It becomes a description of the tiered layout with an example. The task comment says level 11 gives CrushCars 10, BreakObjects 5 and Chopper 1, which stops being true. It now gives the tier-0 example at level 5, the tier-1 figures for level 11, and level 30 as a jump example. The comment that the coin's collider sits on its Trigger child still holds, and is rephrased for each coin. I also add a summary on Level describing the ramp.

Nothing outside Level changes behaviour. Register still registers MainMenu, SelectionMenu, the two result menus and Level_1 to Level_30 in the same order. Each level lambda still captures its own copy of the number. The program entry point and the test setup both only call Scenes.Register(), and they keep getting the same scene names. Common is untouched, so the shared prefabs, banner and cameras are identical.

A test should pin three things down. First, Level_1 and Level_6 still have a single Rock and Coin, the finish at x 300, and the same task counts as before. Second, Level_11 has two rocks, two coins, the finish at x 400, and counts 15, 10 and 2. Third, Level_30 has five rocks, five coins, the finish at 700, and counts 500, 5 and 5. All rocks and coins should have an x less than the finish.

@@ -9,6 +9,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Levels come in tiers of six: the task pattern repeats every six levels, and each later tier
+	/// makes the course longer and the tasks bigger. Levels 1 to 6 are tier 0, 7 to 12 tier 1 and
+	/// so on, up to tier 4 for levels 25 to 30.
+	/// </summary>
+	const int LevelsPerTier = 6;
+
+	/// <summary>
+	/// Each tier moves the finish this far along x and adds one more rock and one more coin, each
+	/// this far beyond the one before it.
+	/// </summary>
+	const float TierSpacing = 100;
+
 	/// <summary>Registers the scenes in build order.</summary>
 	public static void Register()
 	{
@@ -103,6 +116,25 @@
 		GameObject[] parts = Numbered(name, parent, 2);
 		Array.ForEach(parts, part => part.AddComponent<T>());
 		return parts[0].transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// Places count root objects along x, from x0 in steps of spacing, at height y. The first keeps
+	/// the plain name and the rest get 1, 2 and so on, so Row("Coin", 3, 20, 100, 1) gives Coin,
+	/// Coin1 and Coin2 at x 20, 120 and 220.
+	/// </summary>
+	static GameObject[] Row(string name, int count, float x0, float spacing, float y)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Obj(i == 0 ? name : name + i, null, x0 + spacing * i, y, 0);
+		return row;
+	}
+
+	/// <summary>The tier of a level, counting from 0; see LevelsPerTier.</summary>
+	static int Tier(int level)
+	{
+		return (level - 1) / LevelsPerTier;
 	}
 	#endregion
 
@@ -263,6 +295,11 @@
 		blink.tweenScale.enabled = false;
 	}
 
+	/// <summary>
+	/// Builds one of the 30 levels. Tier 0 (levels 1 to 6) has the finish at x 300, one rock, one
+	/// coin and the base task targets; each tier after it lengthens the course, adds a rock and a
+	/// coin, and raises every target by its step.
+	/// </summary>
 	static void Level(int level)
 	{
 		Transform prefabs = Common(true);
@@ -272,15 +309,23 @@
 		TaskManager taskManager = controller.AddComponent<TaskManager>();
 		LevelManager manager = controller.AddComponent<LevelManager>();
 
-		// The start point is at height 1, the coin at x 20, the jump start at x 50, the rock
-		// tagged Obstacle at x 80 and the finish at x 300.
+		// Each tier adds TierSpacing to the course: the finish is at x 300 in tier 0 and 700 in
+		// tier 4. The start point is at height 1 and the jump start at x 50. Rocks tagged Obstacle
+		// start at x 80 and coins at x 20 and height 1, tier + 1 of each, TierSpacing apart, so
+		// tier 0 has just Rock and Coin, and tier 2 has Rock, Rock1 and Rock2 at x 80, 180 and 280.
+		int tier = Tier(level);
 		Obj("PlayerStartPos", null, 0, 1, 0).tag = "PlayerStartPos";
-		Transform finish = Obj("FinishPoint", null, 300, 0, 0).transform;
+		Transform finish = Obj("FinishPoint", null, 300 + TierSpacing * tier, 0, 0).transform;
 		Effect<ParticleSystem>("FireworksParent", finish).AddComponent<FireworksStarter>();
 		Obj("JumpStartPos", Obj("Levels").transform, 50, 0, 0);
-		Add<Collider>("Rock", null, 80).tag = "Obstacle";
-		// The coin's collider and CoinMagnetism sit on its Trigger child, not on Coin itself.
-		Add<Collider>("Trigger", Obj("Coin", null, 20, 1, 0).transform).gameObject.AddComponent<CoinMagnetism>();
+		foreach (GameObject rock in Row("Rock", tier + 1, 80, TierSpacing, 0))
+		{
+			rock.AddComponent<Collider>();
+			rock.tag = "Obstacle";
+		}
+		// Each coin's collider and CoinMagnetism sit on its Trigger child, not on the coin itself.
+		foreach (GameObject coin in Row("Coin", tier + 1, 20, TierSpacing, 1))
+			Add<Collider>("Trigger", coin.transform).gameObject.AddComponent<CoinMagnetism>();
 
 		Transform hud = Obj("HUD").transform;
 		game.inGame = Obj("InGame", hud).transform;
@@ -298,15 +343,20 @@
 
 		// The level's own task first, then two stunts.
 		int index = level - 1;
-		// Every sixth level from 5 is a crush level, and every sixth from 6 is a jump level. Level
-		// 11 has index 10, and 10 % 6 = 4, so its tasks are CrushCars 10, BreakObjects 5 and
-		// Chopper 1. Level 6 gives Distance 100, Rotate360 1 and Twister 1. Level 1 gives Chopper
-		// 2, Rotate360 1 and BreakObjects 5.
-		bool bCrush = index % 6 == 4, bJump = index % 6 == 5;
+		// Every sixth level from 5 is a crush level, and every sixth from 6 is a jump level. Each
+		// target is its tier 0 base plus its step for every tier. Level 5 gives CrushCars 10,
+		// BreakObjects 5 and Chopper 1, and level 11, in tier 1, gives 15, 10 and 2. Level 6 gives
+		// Distance 100, Rotate360 1 and Twister 1, and level 30, in tier 4, gives 500, 5 and 5.
+		// Level 1 gives Chopper 2, Rotate360 1 and BreakObjects 5.
+		bool bCrush = index % LevelsPerTier == 4, bJump = index % LevelsPerTier == 5;
 		TaskList[] kinds = bCrush ? new[] { TaskList.CrushCars, TaskList.BreakObjects, TaskList.Chopper }
 			: bJump ? new[] { TaskList.Distance, TaskList.Rotate360, TaskList.Twister }
 			: new[] { TaskList.Chopper, TaskList.Rotate360, TaskList.BreakObjects };
 		int[] targets = bCrush ? new[] { 10, 5, 1 } : bJump ? new[] { 100, 1, 1 } : new[] { 2, 1, 5 };
+		// Distance grows by as much as the course does each tier; the others by one or five.
+		int[] steps = bCrush ? new[] { 5, 5, 1 } : bJump ? new[] { 100, 1, 1 } : new[] { 1, 1, 5 };
+		for (int i = 0; i < 3; i++)
+			targets[i] += steps[i] * tier;
 		GameObject[] taskLabels = Numbered("Tasks", game.inGame, 3);
 		taskManager.tasks = new TaskDisplayer[3];
 		for (int i = 0; i < 3; i++)
